Simplify Sortiere_GAEB_Positionen, which puts a document's positions into the order of the purchase order they belong to. At present, article positions and text positions each carry their own code for filing a position under an order number. The search for a matching order text is tangled up with that filing, and the final renumbering is written out twice. A change to any of these rules has to be repeated by hand and is easy to get half right. Each rule should exist once and be readable on its own. The resulting order, numbering and list contents must stay exactly as they are.

Sortiere_GAEB_Positionen works in three stages. It files positions into sl, a SortedList from order number to a list of positions. It collects texts without a counterpart in textlist. Finally it writes everything back to beleg.Positionen with fresh numbers. The stages are sound, but the code for the first and the last is duplicated, and the second is hidden inside a nested loop. Nothing computes a wrong result today, so this is purely about structure.

Filing happens in two ways. For an article position the code asks whether sl already contains abNummer. If so, it appends to that list; otherwise it builds templist, adds the position and then adds the list to sl. For a text position it builds a list in aufzählung, a variable declared before the loop although it only matters inside the innermost branch, and adds that list to sl. Both mean the same thing: put this position into the group for this order number. I want one method, PositionEinordnen, that creates the group if it is missing and then appends, and I want both places to call it.

Using the shared method for texts is safe because a text is only filed under a number that sl does not contain yet. The check for an existing group therefore always finds none in that case, a new list is created, and the text becomes its only entry, just as now. Article positions still share a group when they carry the same order number, and they keep the sequence in which the loop meets them, because appending goes to the end of the list.

The text search is the harder part to read. A flag named b starts as false, a loop over tlist looks for an order text with equal Text and a free number, files the position from inside the loop, sets b and breaks. After the loop, b decides whether the position goes to textlist. The search and the action on its result are mixed, and the flag exists only to carry the outcome out of the loop. A separate method, FreieTextnummer, can simply return the number at the first hit, and the caller then either files the position or collects it.

The return type needs some care. A plain int with -1 for "nothing found" would be shorter, but it assumes that no position ever has that number, and nothing in these lines guarantees it. I use int? instead, so null means that there is no free match and every int remains a valid key. The method keeps the three conditions in their present order: the entry must be an ITextPosition, its text must be equal, and its number must not be a key in the groups. It also walks the order texts in the same ascending key order, so the first match is the same one.

The write-back has two loops with the same three statements: set BelegPosition to ++nr, call SetPosition, and add to beleg.Positionen. One loop is nested over the groups and the other runs over textlist. I could move the three statements into a helper, but it would have to take nr by reference, and both loops would remain. It is simpler to build the final sequence first, with the groups in key order followed by textlist, and then run a single numbering loop over it. sl.Values yields the groups in the same key order as the pairs do.

Take article position A on order number 3, article position B on order number 1, and a text T equal to the order text on number 2. Today sl ends up with B under 1, T under 2 and A under 3, and the nested loop numbers them 1, 2 and 3. With the new lines, FreieTextnummer returns 2 for T, the groups are the same, and the combined sequence is B, T, A with numbers 1, 2 and 3.

A second case shows why the free-number check must look at the current groups. Suppose the order has the text "Hinweis" on numbers 2 and 4, no article position uses either number, and the document contains that text three times. The first text takes 2, the second finds 2 occupied and takes 4, and the third finds nothing and goes to textlist. FreieTextnummer receives sl itself, which already contains the previous assignments, so the three outcomes are the same, and the third text is still numbered after all groups.

I leave the signature of Sortiere_GAEB_Positionen alone, because another part of the form calls it without arguments. The two new methods are private and static, since they need only their parameters. The existing comments about matching, refilling and numbering describe behaviour that stays true, so they need no rewording.

A test should pin down the two examples above. It should also cover two article positions on one order number, which must stay adjacent and in their current sequence, and a text whose only equal order text sits on a number that an article position already uses, which must end up at the end. In each case I would compare both the sequence in beleg.Positionen and the BelegPosition values, which must run from 1 without gaps.

@@ -603,15 +603,7 @@
                 foreach (IArtikelPosition apos in beleg.ArtikelPositionen)
                 {
                     int abNummer = apos.BestellungsPosition.BelegPosition;
-                    if (sl.ContainsKey(abNummer))
-                        sl[abNummer].Add(apos);
-                    else
-                    {
-                        List<IPosition> templist = new List<IPosition>();
-                        templist.Add(apos);
-
-                        sl.Add(abNummer, templist);
-                    }
+                    PositionEinordnen(sl, abNummer, apos);
                 }
 
                 // Non-article positions of the order are keyed by their position number;
@@ -622,7 +614,6 @@
                     if ( !(apos is IArtikelPosition) )
                         tlist.Add(apos.BelegPosition, apos);
 
-                List<IPosition> aufzählung;
                 List<IPosition> textlist = new List<IPosition>();
                 // Each text position takes the slot of the first order text with the same text
                 // whose number is still free. Unmatched text positions are collected in textlist
@@ -631,23 +622,10 @@
                 {
                     if (posi is ITextPosition)
                     {
-                        bool b = false;
-                        foreach (KeyValuePair<int, IPosition> item in tlist)
-                        {
-                            ITextPosition itp = item.Value as ITextPosition;
-                            if (itp != null && ((itp.Text == (posi as ITextPosition).Text) && !(sl.ContainsKey(item.Key))) )
-                            {
-                                aufzählung = new List<IPosition>();
-                                aufzählung.Add(posi);
-
-                                sl.Add(item.Key, aufzählung);
-                                b = true;
-                                break;
-                            }
-                        }
-
-                        if ( !b )
-                            textlist.Add(posi);
+                        int? nummer = FreieTextnummer(tlist, sl, (ITextPosition) posi);
+                        if (nummer.HasValue)
+                            PositionEinordnen(sl, nummer.Value, posi);
+                        else textlist.Add(posi);
                     }
                 }
 
@@ -660,17 +638,12 @@
                 // numbers 3 and 1, plus a text matching order text 2, come out numbered 1, 2, 3 in
                 // that order.
                 int nr = 0;
-                foreach (KeyValuePair<int, List<IPosition>> item in sl)
-                {
-                    foreach (IPosition itp in item.Value)
-                    {
-                        itp.BelegPosition = ++nr;
-                        itp.SetPosition();
-                        beleg.Positionen.Add(itp);
-                    }
-                }
-
-                foreach (IPosition posi in textlist)
+                List<IPosition> sortiert = new List<IPosition>();
+                foreach (List<IPosition> gruppe in sl.Values)
+                    sortiert.AddRange(gruppe);
+                sortiert.AddRange(textlist);
+
+                foreach (IPosition posi in sortiert)
                 {
                     posi.BelegPosition = ++nr;
                     posi.SetPosition();
@@ -679,6 +652,29 @@
 
                 lvPositionen.FillListview(beleg);
             }
+        }
+
+        private static void PositionEinordnen(SortedList<int, List<IPosition>> gruppen, int abNummer, IPosition posi)
+        {
+            if (!gruppen.ContainsKey(abNummer))
+                gruppen.Add(abNummer, new List<IPosition>());
+            gruppen[abNummer].Add(posi);
+        }
+
+        /// <summary>
+        /// Returns the number of the first order text with the same text that has no group yet, or
+        /// null if there is none.
+        /// </summary>
+        private static int? FreieTextnummer(SortedList<int, IPosition> abPositionen,
+                                            SortedList<int, List<IPosition>> gruppen, ITextPosition text)
+        {
+            foreach (KeyValuePair<int, IPosition> item in abPositionen)
+            {
+                ITextPosition itp = item.Value as ITextPosition;
+                if (itp != null && itp.Text == text.Text && !gruppen.ContainsKey(item.Key))
+                    return item.Key;
+            }
+            return null;
         }
 
         protected override void Neu()
